In the training list row, the failed and reward states each spell out the same result display, differing only in the animation frame. Keep that display in one place so the two states cannot drift apart. What players see in every state must stay the same.

In the mission state switch, the failed and reward cases do the same three things in the same order: activate _imgTrainingResult, play one of its animations, and activate _imgCover. Only the argument to PlayAnim differs, 1 for failed and 0 for reward. The comment that explains both frames sits inside the failed case, so someone reading only the reward case misses it. Anyone who changes how a finished row is covered has to remember to change both cases.

I move the three calls into a small private method, ShowTrainingResult, which takes the frame, and each case calls it with its own number. I could stack the two labels and choose the frame with a conditional on state, but that tests the same value again inside the switch that has just branched on it. Deriving the frame from the enum's numeric value would be worse, since it ties the sprite's frame order to the enum's order. Passing the frame keeps the mapping readable where the state is decided, and the comment about the two frames moves to the shared method, where it covers both callers.

The order of calls matters a little: the result object is activated before PlayAnim runs on it, and I keep that order in case the sprite depends on being active. With failed, the present lines activate the result, play frame 1 and activate the cover; the new lines call ShowTrainingResult(1), which does exactly that. With reward, both versions play frame 0 between the same two activations. The complete case just above and the empty default stay as they are.

Nothing changes for callers: the method is private, and UITrainingAssignment still builds its rows through Create with the same arguments. A test should pin that failed and reward both leave the result and the cover active, with frames 1 and 0 respectively, because swapping those two numbers is the one easy mistake here.

@@ -208,21 +208,26 @@
 				_imgToday.gameObject.SetActive(true);
 				break;
 			case TrainingAssignment.MissionState.failed:
-				_imgTrainingResult.gameObject.SetActive(true);
-				// Failed plays result frame 1 and reward plays frame 0; both cover the row.
-				_imgTrainingResult.PlayAnim(1);
-				_imgCover.gameObject.SetActive(true);
+				ShowTrainingResult(1);
 				break;
 			case TrainingAssignment.MissionState.reward:
-				_imgTrainingResult.gameObject.SetActive(true);
-				_imgTrainingResult.PlayAnim(0);
-				_imgCover.gameObject.SetActive(true);
+				ShowTrainingResult(0);
 				break;
 			default:
 				break;
 		}
 	}
 
+	//------------------------------
+	private void ShowTrainingResult(int frame)
+	{
+		// Failed plays result frame 1 and reward plays frame 0; both cover the row.
+		_imgTrainingResult.gameObject.SetActive(true);
+		_imgTrainingResult.PlayAnim(frame);
+		_imgCover.gameObject.SetActive(true);
+	}
+
+	//------------------------------
 	private string GetMent_GetMission(int nameCode, int completeValue)
 	{
 		// The localized text has its placeholder filled with completeValue, then FontReplace may
